When MyMultiLineStk wraps a line that offers no usable split point, it cuts the line in the middle of the word. For short labels, identifiers and similar text, a broken word reads worse than a line that sticks out a little. Let a stack be told to keep its words whole. Such a line then ends at a split point or at the end of the text, even if that makes it wider than the stack. Callers of wrapString should be able to ask for this too. The default stays as it is, so existing callers see the same lines.

findLineBreaks adds up item widths and has to pick a line end as soon as the total passes useWidth. When its backward search ends at or before lastLineBreak + 1, it treats the line as having no usable split and falls into the hard cut. There ix is set to tempIx, which is the item before the overflow, or the overflowing item itself when the line was too short to search. That index goes straight into line_break, whatever the item is, so a long word is broken wherever the width happens to run out.

That is a sensible default for running notes, where staying inside the box matters most. It is a poor fit for text whose words carry meaning as a unit, and today nothing lets a caller choose. The width is the only input findLineBreaks takes besides the items, so the only way round the cut is to make the stack wider, which changes every other line as well.

I want the choice to belong to the stack, since it describes how that stack's content should read. A public bool beside searchForPred, false unless set, covers stacks built through any route. wrapString builds and returns its own stack, so it gets an optional last argument that sets the same flag. The form control code calls wrapString with six arguments, and that call keeps compiling and keeps the hard cut.

The flag has to travel from the stack to the place where the cut is made. The splitting methods are static, but WordWrap_getWords_TF already reads the width from TF._myParent, so the flag can be read from the same parent and passed on. This needs a cast to MyMultiLineStk, and the rows being wrapped are probably always direct children of such a stack. I prefer a parameter on findLineBreaks to a static setting, because two stacks on the same page may want different behaviour.

Only the hard cut needs to change. When the search finds a usable split, the line already ends there and no word is harmed, so that branch keeps its result in both modes. In the other case a small helper takes the start of the line and the index where the cut would fall. It looks back for a split after the line's first item, then forward for the next one, and settles for the last item if there is none. The split item closes the line, the same convention the backward search follows.

The look back may seem redundant after a search that has just failed, but it matters on the first line. There lastLineBreak is 0 although no break exists, so the test ix > lastLineBreak + 1 rejects a split at index 1. Starting the first line at 0 while line_break is empty lets the helper use that split. A split that is itself the first item of a line stays excluded, since ending there would leave a row with nothing but that item.

Take a useWidth of 20 and seven items of widths 8, 8, 8, 8, 4, 8, 8, where only the item of width 4 is a split. The total passes 20 at index 2, the search back finds nothing, and the present code cuts at index 1. The slices are 0..1, 2..4 and 5..6, so the first word is spread over two rows. With the flag set, the helper moves forward to the split at index 4, and the slices become 0..4 and 5..6. The first row is then 36 wide, which is the price the caller has accepted.

Now take widths 8, 4, 8, 8, 8, 8 with the split at index 1. The total passes 20 at index 3, and the present code rejects the split and cuts at index 2, then again at index 4, giving 0..2, 3..4 and 5..5. With the flag set, the first line ends at index 1 and the second word runs to the last item, giving 0..1 and 2..5. Without the look back, the whole text would land on one row for no good reason.

The helper always returns an index at or after the start of the line, so the scan moves on and every slice holds at least one item. When it returns the last index, the scan simply ends there. What a row wider than its stack looks like on screen, clipped or spilling over, depends on the layout code and still has to be checked. The flag lives only on the object, so a stack that is rebuilt from saved XML starts with the default again.

A test should pin both examples with the flag off and on, because the off case guards existing callers. It should also cover a text with no split at all, which must come back as a single slice, and a continuation line whose first item is a split. The comments that promise a hard cut need to mention the other outcome too, otherwise they become wrong for stacks that set the flag.

@@ -25,6 +25,12 @@
 		private static int nestCnt = 0;
 		public bool searchForPred;
 		/// <summary>
+		/// When true, a line without a usable split point is not cut inside a word: it runs on to
+		/// the next split point, or to the last item, and may then be wider than the stack. When
+		/// false, such a line is cut at the item where the width runs out.
+		/// </summary>
+		public bool keepWordsWhole = false;
+		/// <summary>
 		/// Backing field for the myWW_Margins property, whose value getNewRowTF assigns to each new
 		/// row.
 		/// </summary>
@@ -43,14 +49,16 @@
 		/// <summary>
 		/// Builds a one-row stack holding str, with both the stack and the row capped at maxW. The
 		/// row is created, filled with nodes made from the string, given the font size and then
-		/// attached to the stack.
+		/// attached to the stack. keepWordsWhole is stored on the stack for later wrapping.
 		/// </summary>
 		public static MyMultiLineStk wrapString(string indent, string str, int maxW, int fontSize, MyColor color,
-			eHorzAlign horz)
+			eHorzAlign horz, bool keepWordsWhole = false)
 		{
 			MyMultiLineStk mmls = makeInstance(indent,
 				new MyRectangle(0, 0, maxW, 300), new MySize(6, 1), new MySize(0, 1),
 				new FontDef(fontSize, eFontType.Default, null), color, horz);
+
+			mmls.keepWordsWhole = keepWordsWhole;
 
 			mmls.Set_fixed_MaxSize(indent, new MySize(maxW, 0));
 
@@ -649,7 +657,9 @@
 			allList.Clear(); // we broke the nodes out, to they are all references,-- clear it out, cause we're done with it
 			var field_Width = TF._myParent.myWidth;
 
-			var line_break = findLineBreaks(indent, myText, field_Width);
+			var keepWordsWhole = ((MyMultiLineStk)TF._myParent).keepWordsWhole;
+
+			var line_break = findLineBreaks(indent, myText, field_Width, keepWordsWhole);
 
 			int start = 0;
 			int end = 0;
@@ -697,11 +707,36 @@
 		}
 
 		/// <summary>
+		/// Returns the inclusive end of a line that would otherwise be cut at cutIx. The nearest
+		/// split point at or before cutIx wins, but not the line's first item, which would leave a
+		/// row holding only that split. Failing that, the next split point after cutIx closes the
+		/// line, and without one the line takes all remaining items.
+		/// </summary>
+		private static int findWholeWordEnd(MyBase[] myText, int lineStart, int cutIx)
+		{
+			for (var i = cutIx; i > lineStart; i--)
+			{
+				if (myText[i].isSplitHere())
+					return i;
+			}
+
+			for (var i = cutIx + 1; i < myText.Length; i++)
+			{
+				if (myText[i].isSplitHere())
+					return i;
+			}
+
+			return myText.Length - 1;
+		}
+
+		/// <summary>
 		/// Makes one greedy pass that adds up widths. When the total passes useWidth, it picks a
 		/// break index, the inclusive last item of the current line, and resets the total for the
-		/// next line.
-		/// </summary>
-		private static MyArrayList<int> findLineBreaks(string indent, MyBase[] myText, int field_Width)
+		/// next line. With keepWordsWhole, a line without a usable split may end up wider than
+		/// useWidth.
+		/// </summary>
+		private static MyArrayList<int> findLineBreaks(string indent, MyBase[] myText, int field_Width,
+			bool keepWordsWhole)
 		{
 			// Leaves room for three note-text margins; if the field width minus those margins is
 			// below kMinSizeForWrap, that minimum is used instead.
@@ -770,7 +805,8 @@
 			
 
 						// A search that ends at or before lastLineBreak + 1 found no usable split
-						// on this line, so the line is cut hard instead.
+						// on this line, so the line is cut hard instead or, with keepWordsWhole,
+						// ended by findWholeWordEnd.
 						if (ix > lastLineBreak + 1)
 						{
 							line_break.Add(ix);
@@ -787,6 +823,15 @@
 							// search ran, or the overflowing item itself when the line was too
 							// short to search.
 							ix = tempIx; // reset it here, cause it may have been reset above
+
+							if (keepWordsWhole)
+							{
+								// While line_break is empty, lastLineBreak is not a real break
+								// and the line starts at item 0.
+								var lineStart = line_break.Count > 0 ? lastLineBreak + 1 : 0;
+								ix = findWholeWordEnd(myText, lineStart, tempIx);
+							}
+
 							line_break.Add(ix);
 							lastLineBreak = ix;
 							if (APP.Debug_WordWrap)
